Placeholder humanoids snap whenever their state changes. Starting, stopping or switching between walk and run makes the limbs and body jump to an unrelated point of the cycle, and the attack arm and hurt lift appear in a single frame. Movement should flow continuously between idle, walk, run, attack and hurt, with short transitions. Settled poses and speeds should stay as they are. Figures need not stay in step with one another.

The limbs and body are all driven by `cycle`, which is `Time.time` multiplied by a rate that depends on the current state: 2.2 when idle, 9 times `walk` when moving. That is smooth only while the rate stays constant. When it changes, the whole elapsed time is rescaled at once, so the sine lands somewhere unrelated, and the jump in radians grows the longer the game has been running. `walk` also scales the swing directly, so the amplitude steps too.

A hero idling at `Time.time` 100 shows it. The phase is 220 radians, whose sine is about 0.09, and the arms hang at zero because `walk` is 0. If the hero starts walking at 0.72, the phase becomes 648 radians, with a sine of about 0.74, and the left arm is at roughly 17 degrees on the very next frame. The body goes from about 0.002 to about 0.041 above its rest position in that same frame. The attack adds its 90 degrees and the hurt state its 0.07 lift equally abruptly.

Smoothing the final rotations would hide some of this, but the target would still leap to a random phase and the limbs would visibly chase it. The cause is the phase, so I keep it as a field and advance it each frame by the current rate times `Time.deltaTime`. A rate change then only alters how fast it moves from where it already is. Wrapping at two pi is safe, because the sine, its absolute value and the sine of the doubled phase all repeat over that span, and it stops the value growing without limit.

The strength of the walk gets its own eased value, moving toward `walk` at 5 units per second, so a walk at 0.72 is reached in about 0.14 seconds. Nine times a small eased value would nearly freeze the cycle at the start, so the rate never falls below the idle 2.2. In the example, with the same phase and a 0.02 second frame, the eased value is 0.1, the phase moves on by 0.044 and the arm sits at about 0.4 degrees. The bob needs the same care, since idle uses a signed sine and walking an absolute one. I blend between them, reaching the full walking form at 0.7, the slowest pace any controller asks for here, so every settled gait keeps its present bob.

Attack and hurt become weights from 0 to 1, at 12 and 15 per second. The arm takes about 0.08 seconds to rise and the lift about 0.07. I keep these quick because a very short attack would otherwise end before the arm is fully up; how long `IsAttacking` stays true still has to be checked against the controllers. `MoveTowards` lands exactly on its target, so settled poses keep the 90 degrees and the 0.07.

Each rig now counts its own phase from zero, so figures created at different moments no longer breathe in unison. The prototype scene adds this component and sets `body` to the rig's own transform, and that needs no change. Zero `Time.deltaTime` leaves everything still, as a halted `Time.time` does today. A test should pin down that one small step after a state change moves a limb only slightly, that a settled run still swings up to 43.2 degrees, and that a held hurt state settles at 0.07.

@@ -18,6 +18,16 @@
         Vector3 bodyScale;
         Vector3 bodyPosition;
 
+        // Slowest cycle, in rad/s, and the walk value at which the walking bob is fully in.
+        const float IdleRate = 2.2f, FullStride = 0.7f;
+        // How fast each eased value below follows the controller, in units per second.
+        const float GaitEase = 5f, RaiseEase = 12f, FlinchEase = 15f;
+
+        float phase;    // position in the sine cycle, radians, wrapped to one turn
+        float gait;     // eased walk value
+        float raise;    // attack arm, 0 at rest to 1 fully raised
+        float flinch;   // hurt lift, 0 at rest to 1 fully lifted
+
         void Start()
         {
             hero = GetComponentInParent<HeroController>();
@@ -31,23 +41,28 @@
             // Walk when moving, relax when idle.
             float walk = hero ? (hero.IsMoving ? (hero.IsRunning ? 1.35f : 0.72f) : 0)
                               : (foe && !foe.Dead && foe.IsMoving ? 0.7f : 0);
-            // Idle cycles at 2.2 rad/s; a run at 1.35 cycles at 12.15 rad/s and swings limbs 43.2
-            // degrees.
-            float cycle = Time.time * (walk > 0 ? 9f * walk : 2.2f);
-            float swing = Mathf.Sin(cycle) * walk * 32f;           // arm/leg swing, degrees
+            gait = Mathf.MoveTowards(gait, walk, GaitEase * Time.deltaTime);
+            // Idle cycles at 2.2 rad/s; a settled run at 1.35 cycles at 12.15 rad/s and swings limbs
+            // 43.2 degrees. The phase is summed per frame so a change of rate never makes it jump.
+            float rate = Mathf.Max(IdleRate, 9f * gait);
+            phase = Mathf.Repeat(phase + rate * Time.deltaTime, Mathf.PI * 2f);
+            float swing = Mathf.Sin(phase) * gait * 32f;           // arm/leg swing, degrees
             if (leftArm) leftArm.localRotation = Quaternion.Euler(swing, 0, 0);
             bool attacking = hero && hero.IsAttacking || foe && foe.IsAttacking;
             bool hurt = hero && hero.IsHit || foe && foe.IsHit;
-            // An attack raises the right arm a further 90 degrees.
-            if (rightArm) rightArm.localRotation = Quaternion.Euler(-swing - (attacking ? 90 : 0), 0, 0);
+            raise = Mathf.MoveTowards(raise, attacking ? 1f : 0f, RaiseEase * Time.deltaTime);
+            flinch = Mathf.MoveTowards(flinch, hurt ? 1f : 0f, FlinchEase * Time.deltaTime);
+            // An attack raises the right arm by up to a further 90 degrees.
+            if (rightArm) rightArm.localRotation = Quaternion.Euler(-swing - raise * 90f, 0, 0);
             if (leftLeg) leftLeg.localRotation = Quaternion.Euler(-swing, 0, 0);   // opposite arm
             if (rightLeg) rightLeg.localRotation = Quaternion.Euler(swing, 0, 0);  // opposite arm
             // Subtle breathing scale, plus a bob while walking and a lift when hurt.
-            if (body) body.localScale = bodyScale * (1f + Mathf.Sin(cycle * 2f) * 0.018f);
-            // The walking bob uses the absolute sine so the body only rises; being hurt replaces
-            // it with a fixed 0.07 lift.
-            if (body) body.localPosition = bodyPosition + Vector3.up * (hurt ? 0.07f
-                : (walk > 0 ? Mathf.Abs(Mathf.Sin(cycle)) * 0.055f : Mathf.Sin(cycle) * 0.018f));
+            if (body) body.localScale = bodyScale * (1f + Mathf.Sin(phase * 2f) * 0.018f);
+            // The walking bob uses the absolute sine so the body only rises; it fades in over the
+            // idle sway, and being hurt eases from either to a fixed 0.07 lift.
+            float bob = Mathf.Lerp(Mathf.Sin(phase) * 0.018f, Mathf.Abs(Mathf.Sin(phase)) * 0.055f,
+                Mathf.Clamp01(gait / FullStride));
+            if (body) body.localPosition = bodyPosition + Vector3.up * Mathf.Lerp(bob, 0.07f, flinch);
         }
     }
 }
